The disk move test shows that web01's file arrives on nfs01, but a plain copy that leaves the old file behind would pass too. The datastore move through Set-HardDisk is checked by the reported name only, and nothing is checked after the refused format. The test should cover where the file really is in all three cases, so that a half-done move is caught.

After the move to nfs01 the test reads web01.vmdk from datastore-18's folder and expects the content disk. That proves the file arrives, and the comment beside it concludes that the file moved with its disk. The conclusion goes further than the check, because nothing looks at the folder the file came from. The second way to move a disk, Set-HardDisk with -Datastore, runs on app01, and there only the Filename the server reports is compared. The refused Native format is checked by its message alone.

Two wrong behaviours show the gap. Suppose the server copies the file to nfs01 and keeps the old one: reading datastore-18 still gives disk, so the present check passes, while a look at datastore-17 finds a file that should be gone. Or suppose Set-HardDisk changes the reported name and leaves the file alone: app01 still answers [shared01] app01/app01.vmdk and passes today. With web01 sent back to shared01 the same way, reading the file from datastore-17 fails because it is still in datastore-18.

I use web01 for the Set-HardDisk case because its file is the one whose place on disk the test already follows. Giving app01 a file of its own would need more setup and the id of its first datastore. The way back belongs after the refusal, since the check that web01 reports shared01 and nfs01 depends on the disk being on nfs01 at that point. The refusal also asks for shared01 as its target, so a disk that moves despite the error would show up in the same two folders.

Each case asks the same question, that the file is in one folder with its content and absent from the other, so a small local helper taking the two datastore ids keeps the three checks alike. It reads the content as well as testing for existence, so an empty file created at the destination does not pass. The present read of datastore-18 goes through it with the same path and the same expected text, so that check loses nothing. The datastore-17 id for shared01 rests on the test's setup, where web01's file is probably placed before the session connects; that is worth confirming.

After the refusal the reported name should still be [nfs01] web01/web01.vmdk, and after Set-HardDisk it should be [shared01] web01/web01.vmdk, which keeps the folder and file name just as app01's does. I leave the storage format out of the last step, because that call does not ask for one. The session can go on after the refusal, as the disconnect already runs in it afterwards. Only the test grows, and what the cmdlets do is left as it is.

@@ -131,9 +131,17 @@
          // db01 then web01, whatever order the moves finish in.
          Assert.Equal(new[] { "db01|[nfs01] db01/db01.vmdk|Thin", "web01|[nfs01] web01/web01.vmdk|Thin" }, Run("Get-VM web01, db01 | Get-HardDisk | " +
             "Move-HardDisk -Datastore nfs01 -StorageFormat Thin -Confirm:$false | Sort-Object Parent | ForEach-Object { '{0}|{1}|{2}' -f $_.Parent, $_.Filename, $_.StorageFormat }"));
-         // The seeded file now exists in datastore-18's folder with the same content, so
-         // datastore-18 is nfs01's folder and the file moved with its disk.
-         Assert.Equal("disk", File.ReadAllText(Path.Combine(Root, "datastores", "datastore-18", "web01", "web01.vmdk")));
+         // Checks that web01's disk file is in the first datastore's folder with its content, and
+         // that the other datastore's folder does not hold it.
+         void FileIsOnlyIn(string datastoreId, string otherId)
+         {
+            string DiskFile(string id) => Path.Combine(Root, "datastores", id, "web01", "web01.vmdk");
+            Assert.Equal("disk", File.ReadAllText(DiskFile(datastoreId)));
+            Assert.False(File.Exists(DiskFile(otherId)));
+         }
+         // The seeded file now exists in datastore-18's folder with the same content and is gone
+         // from datastore-17's, so datastore-18 is nfs01's folder and the file moved with its disk.
+         FileIsOnlyIn("datastore-18", "datastore-17");
          // Set-HardDisk with -Datastore moves a disk as well; the warning it writes is silenced.
          Run("Get-VM app01 | Get-HardDisk | Set-HardDisk -Datastore shared01 -Confirm:$false -WarningAction SilentlyContinue");
          // app01's disk file now names shared01 and keeps the app01 folder and file name.
@@ -143,6 +151,15 @@
          // Native is not a format Move-HardDisk accepts, and the message quotes the value and the
          // cmdlet.
          Assert.Contains("Invalid storage format (Move-HardDisk): 'Native'.", ViServerJob.Fails(ps, "Get-VM web01 | Get-HardDisk | Move-HardDisk -Datastore shared01 -StorageFormat Native -Confirm:$false"));
+         // The refused move leaves the disk on nfs01, in its reported name and in the folders.
+         Assert.Equal(new[] { "[nfs01] web01/web01.vmdk" }, Run("Get-VM web01 | Get-HardDisk | ForEach-Object { $_.Filename }"));
+         FileIsOnlyIn("datastore-18", "datastore-17");
+
+         // Set-HardDisk -Datastore carries the file along too: web01's disk goes back to shared01,
+         // and its file is again in datastore-17's folder and no longer in datastore-18's.
+         Run("Get-VM web01 | Get-HardDisk | Set-HardDisk -Datastore shared01 -Confirm:$false -WarningAction SilentlyContinue");
+         Assert.Equal(new[] { "[shared01] web01/web01.vmdk" }, Run("Get-VM web01 | Get-HardDisk | ForEach-Object { $_.Filename }"));
+         FileIsOnlyIn("datastore-17", "datastore-18");
          Run("Disconnect-VIServer -Confirm:$false");
       }
 
